When an image buffer reports a storage format such as "99" or "-1", ParseHeader sets Layout to a number that is not a real BayerPattern member. The request's own layout should stay instead, so an unusable pattern does not reach demosaicing or equality checks.

ParseHeader lets the buffer's storage format override the request-derived Layout whenever Enum.TryParse succeeds. The comment there already says that TryParse accepts numeric strings such as "2". The catch is that TryParse accepts any integer that fits the enum's underlying type, whether or not a member has that value. A storage format of "99" therefore parses, and Layout becomes (BayerPattern)99. That value then flows into Equals and GetHashCode, and probably into whatever later interprets the pattern. An unknown or garbled format string coming from the buffer is exactly the kind of input this override should ignore.

The narrowest fix is to accept a parsed value only when Enum.IsDefined confirms it is a member. I keep the case-insensitive TryParse, so names in any case and numbers that match a member still work as they do today. I put the check in a small internal static helper in the same NoInlining style as the other readers in the file. ParseHeader keeps its shape: the IsBlank early return stays in front, and the helper returns false for anything it rejects. I do not reject numeric strings outright. The existing comment documents them as accepted, and a caller may rely on "2" where 2 is a defined member.

Here are two examples. With the request giving some layout L and a StorageFormat of "99", the present code sets Layout to (BayerPattern)99, while the new code leaves it at L. With a StorageFormat that names a member in lower case, both versions set Layout to that member. A negative string such as "-1" is handled like "99", unless -1 happens to be a member. The helper resets its out value to the default on failure, so no half-parsed value escapes. ParseHeader only assigns Layout when the helper returns true in any case.

Tests should cover an undefined number such as "99", a member name in mixed case, a numeric string equal to a defined member, and a non-enum word. The first and last must leave Layout equal to what ParseSource gives for the same request.

@@ -80,9 +80,10 @@
 			}
 			FilterPanel.BayerPattern j;
 			// Layout keeps its request-derived value unless the storage format string parses as a
-			// BayerPattern, case-insensitively. Enum.TryParse also accepts numeric strings such as
-			// "2".
-			if (Enum.TryParse<FilterPanel.BayerPattern>((string)ReadStorageFormat(e), true, out j))
+			// BayerPattern, case-insensitively, to a defined member. Numeric strings such as "2"
+			// are accepted only when they match a defined value; undefined numbers such as "99"
+			// leave Layout unchanged.
+			if (TryReadLayout(ReadStorageFormat(e), out j))
 			{
 				i.Layout = j;
 			}
@@ -233,5 +234,18 @@
 		{
 			return StringComparer.Ordinal;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TryReadLayout(object e, out FilterPanel.BayerPattern h)
+		{
+			// Enum.TryParse accepts any integer string, which can yield a value that is not a
+			// member of BayerPattern, so the parsed value must also be defined.
+			if (Enum.TryParse<FilterPanel.BayerPattern>((string)e, true, out h) && Enum.IsDefined(typeof(FilterPanel.BayerPattern), h))
+			{
+				return true;
+			}
+			h = default(FilterPanel.BayerPattern);
+			return false;
+		}
 	}
 }
